The embedded browser view always takes mouse input and never touch, and its image always catches clicks. The pointer adapter that decides this is private, so the code that owns the view has no say. On a touch screen the page cannot be given touch input, and a page meant only for display still swallows clicks aimed at whatever lies behind it. Let the owner choose mouse, touch, both or neither, before or after the browser is set up, and read the choice back. With neither, the page should be display only. Views that choose nothing must behave as today.

InitBrowser fixes the input of the view in literals. It sets enableMouseInput to true and enableTouchInput, enableVRInput and enableFPSInput to false, and sets raycastTarget on the RawImage to true together with maskable. The adapter holding the input switches is browserPointer, a private field with no accessor, so an owner that wants something else would have to dig the component out of the child object. That is the gap: the capability already exists on the adapter, but this class hides it.

The two halves of the need belong together. Switching the mouse off on the adapter alone would leave a RawImage that is still a raycast target, so the page would ignore a click and also keep it from anything underneath. A display-only page therefore needs both the adapter flags and raycastTarget to follow one decision. I define that decision as IsInteractive, which is mouseInput || touchInput, and let raycastTarget take its value.

The simplest alternative is to expose browserPointer as the class already does for ewbUI through MainGraphic and for browserComponent through Browser. I don't want that here. It would push the raycast rule onto each owner, and it would only help after InitBrowser, because the field is empty until then. Keeping mouseInput and touchInput on the element solves both: the wish can be stated at any time, and one private method, applyInput, carries it over to the components.

I also prefer one call taking both values, SetInput(mouse, touch), to two settable properties. Going from mouse only to touch only through separate setters passes through a moment with neither, depending on the order. In that moment the view would count as display only and would lose its selection for no reason. A single call has no such intermediate state. The properties MouseInput, TouchInput and IsInteractive are read-only and just report the current choice.

Timing needs care. If SetInput runs before InitBrowser, browserPointer is null, so it only stores the values, and InitBrowser picks them up when it calls applyInput at the point where the mouse and touch flags are assigned today. By then both the adapter and ewbUI exist, so applyInput can use them freely. If SetInput runs later, it stores the values and applies them at once. The check on browserPointer is thus the distinction between not built yet and already built, and not a way to hide an error.

Turning input off on a live page raises one more point: the view may be the object currently selected in the event system, typically because the user has just clicked in it. The adapter probably ties keyboard focus to that selection, so a page turned display only could go on receiving keystrokes. When neither input is on, applyInput therefore calls releaseSelection, which clears the selection only if the selected object is the browser view itself. Another selected control is left alone, and a scene without a current event system is tolerated. The EventSystems namespace is already imported, so nothing new is needed at the top.

Take an owner that calls nothing but InitBrowser. At present it ends up with mouse true, touch false and raycastTarget true. With the new lines mouseInput starts as true and touchInput as false, IsInteractive is true, and applyInput writes the same three values. The code in the program that creates this element calls InitBrowser straight after setting Component and then assigns a material to MainGraphic; it keeps compiling and gets the same mouse-only view. Now take an owner that wants a display-only page. Today there is no call for it, and the RawImage stays a raycast target. With SetInput(false, false) both flags become false, raycastTarget becomes false, and the image no longer catches clicks. SetInput(true, true) gives true for both flags and keeps the image a target.

There are limits worth stating. VR and FPS input stay off in every case, since nothing here suggests a use for them. MainGraphic is public, so an owner may set raycastTarget on it directly; a later SetInput will overwrite that, which seems right because the input choice is meant to govern it. With both inputs on, the engine may also present a touch as a simulated mouse event, and whether the adapter filters that still has to be checked on a touch device. The same goes for switching input off while a button is held down over the page.

The header comment says the adapter takes mouse input only, which stops being true, so it has to describe the default and the choice. A test should pin down the defaults after a bare InitBrowser, the same choice made before and after InitBrowser giving the same flags, raycastTarget being false only when both inputs are off, and its return to true when either comes back. It should also select the view, turn both inputs off and expect an empty selection, then repeat that with a different object selected and expect it to remain selected.

@@ -1,7 +1,9 @@
 /*
  * Embeds a web browser inside a UI element and relays its load events. InitBrowser builds a child
  * "BrowserView" object that fills this element's rect. It adds a RawImage to display the page, the
- * browser component, and a pointer adapter that takes mouse input only. It then hooks page loads
+ * browser component, and a pointer adapter that takes mouse input only, unless SetInput chooses
+ * otherwise. SetInput may run before or after InitBrowser; with mouse and touch both off the page
+ * is display only and its image lets clicks through. InitBrowser then hooks page loads
  * to onLoad, through Browser_onLoad under Program.SafeRun, and the loaded state to BrowserLoaded.
  * InitBrowser must run before GoTo, which hands URLs to the browser; Open and Close only toggle
  * this GameObject.
@@ -25,6 +27,14 @@
         RawImage ewbUI;
         ZenFulcrum.EmbeddedBrowser.Browser browserComponent;
         PointerUIGUI browserPointer;
+        // The input the page accepts. It is kept here and not only on the pointer adapter, so that
+        // a choice made before InitBrowser still counts.
+        bool mouseInput = true;
+        bool touchInput = false;
+        public bool MouseInput => mouseInput;
+        public bool TouchInput => touchInput;
+        // False for a display-only page, which takes neither mouse nor touch.
+        public bool IsInteractive => mouseInput || touchInput;
         public RawImage MainGraphic => ewbUI;
         public ZenFulcrum.EmbeddedBrowser.Browser Browser => browserComponent;
         public BrowserEwb Component { get; internal set; }
@@ -44,14 +54,14 @@
             ewbUI = rect.gameObject.AddComponent<RawImage>();
             browserComponent = browserView.AddComponent<ZenFulcrum.EmbeddedBrowser.Browser>();
             browserPointer = browserView.AddComponent<PointerUIGUI>();
-            ewbUI.raycastTarget = ewbUI.maskable = true;
+            ewbUI.maskable = true;
             ewbUI.color = Color.white;
             browserComponent.baseColor = Color.white;
             // Windows that a page tries to open are handed to an InvisibleBrowser handler instead
             // of appearing on screen.
             browserComponent.SetNewWindowHandler(ZenFulcrum.EmbeddedBrowser.Browser.NewWindowAction.NewBrowser, new InvisibleBrowser());
-            browserPointer.enableMouseInput = true;
-            browserPointer.enableTouchInput = false;
+            // Mouse, touch and the raycast target follow the choice made through SetInput.
+            applyInput();
             browserPointer.enableVRInput = false;
             browserPointer.enableFPSInput = false;
             // With automaticResize on, the page size follows the RawImage's rect.
@@ -70,6 +80,30 @@
             }
         }
 
+        // Brings the adapter and the image in line with mouseInput and touchInput. Both components
+        // must exist already.
+        void applyInput()
+        {
+            browserPointer.enableMouseInput = mouseInput;
+            browserPointer.enableTouchInput = touchInput;
+            // A display-only page must not swallow clicks meant for what lies behind it.
+            ewbUI.raycastTarget = IsInteractive;
+            if (!IsInteractive)
+            {
+                releaseSelection();
+            }
+        }
+
+        // Clears the UI selection if the browser view holds it; any other selection is left alone.
+        void releaseSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == browserPointer.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
         void browserLoaded()
         {
             BrowserLoaded?.Invoke(browserComponent);
@@ -82,6 +116,20 @@
         {
             gameObject.SetActive(true);
         }
+        /// <summary>
+        /// Chooses the input the page accepts. Both values are set in one call, so that switching
+        /// from one to the other never passes through a display-only state.
+        /// </summary>
+        public void SetInput(bool mouse, bool touch)
+        {
+            mouseInput = mouse;
+            touchInput = touch;
+            // Before InitBrowser there is nothing to update yet; it applies the stored choice itself.
+            if (browserPointer != null)
+            {
+                applyInput();
+            }
+        }
         public void GoTo(String url)
         {
             browserComponent.LoadURL(url, true);
